The player holds several numbered line-ups, but only the main one can say which partners it fields and what it costs. Anything that works with another line-up has to add up rarities for itself, and nothing tells in advance whether a change of partner would break the cost limit. We want the partners, the cost and the cost still free for any line-up by its number. We also want to know whether a given partner may go in a given position, respecting open positions and the limit. What the main line-up reports today must stay the same.

The player keeps its line-ups in `teams`, a dictionary by number, and the network code fills it entry by entry, so there can be more than one. Yet the two members that interpret a line-up, `MainPartners` and `teamCost`, are tied to number 0: the first reads `teams[0].memberUids` directly and the second sums over the first. The calculation itself has nothing to do with the main line-up. It is only the literal 0 that stops it from serving the others.

The second gap is about timing. `teamCost` and `maxTeamCost` can be compared once a line-up exists, but a player choosing partners needs the answer before the choice is made. Today a caller would have to copy the uids, substitute one, look up each partner and repeat the rarity sum. Each copy of that could treat an empty position or a moved partner differently, so the rule belongs here, beside the data it reads.

I make the partner lookup take a line-up number and let `MainPartners` ask it for 0. The sum moves into one private helper that works on an array of partners and counts a null as nothing, just as the present loop does. `teamCost` then becomes the cost of line-up 0. I keep both properties with their names and types, since other code may well read them. The alternative of making everything follow `selectedTeam` is tempting, but the comment beside it says the chosen line-up is the main one, and changing what `teamCost` means under its readers is not wanted.

The helper takes an array rather than a line-up number because the what-if question needs to sum an arrangement that is not stored anywhere. `System.Array.ConvertAll` produces a fresh array on every call, so `CostOfTeamWith` can rearrange that array freely without touching `memberUids`. That matters: asking whether a partner fits must not alter the line-up.

Take a main line-up whose partners have rarities 3, 4 and 5, with a limit of 12. Today `teamCost` gives 12, and it still gives 12 afterwards, with 0 left under the limit. Suppose line-up 1 holds rarities 2 and 3 and an empty position. Today no member gives its cost; with the change `CostOfTeam(1)` gives 5 and `CostLeftOfTeam(1)` gives 7. Putting a new rarity 5 partner in place of the main line-up's 3 would cost 14, so it is refused, while a rarity 3 partner in place of the 4 costs 11 and is allowed if the position is open.

A partner that already stands in the line-up needs care. If the rarity 5 partner moves to the position of the 3, simply writing it there would count it twice and give 14. I clear its old position first, so it counts once and the result is 9. That treats the displaced partner as leaving the line-up rather than trading places. If a screen does trade them, the total is the unchanged 12 and such a move needs no cost check at all; the comment states which case is meant.

The subtraction for the remaining cost is on unsigned values, so a line-up over the limit would wrap to an enormous number. I return 0 in that case. A line-up exactly at the limit also has 0 left and is still acceptable, which is why the placement check uses less than or equal. A line-up that is over the limit and would stay over it after a cheaper swap is refused, because the question is whether the resulting arrangement is allowed, not whether it improves.

Missing line-ups are handled in two ways on purpose. Reading the partners or cost of a number the player does not have throws from the dictionary, exactly as `teams[0]` does now when there is no main line-up; returning an empty array would alter that for `MainPartners`. The yes-or-no check has a natural answer instead, so `CanPlacePartner` returns false for an absent line-up, a closed position, a position past the end of `memberUids`, or a uid that is not among the player's partners.

Two assumptions deserve a check. `openPositionCount` is only a count, so I take it that positions open in order from the first, with index 0 for the first. And the comment speaks of the limit in terms of the main line-up; since the player carries only one `maxTeamCost`, I hold every line-up to it, which is probably what is meant. None of this touches the fight requests, and whatever the server enforces still decides.

Tests should pin that `teamCost` and `MainPartners` agree with line-up 0, including a null for an empty position. They should also cover a second line-up's cost, a total exactly at the limit and one above it, a partner moved within its own line-up, the first closed position, a negative position and an unknown uid. One more should confirm that `memberUids` is unchanged after asking.

@@ -25,6 +25,8 @@
 	// positions the player's level opens.
 	public Dictionary<uint, TeamMemberMetaData> teams = new Dictionary<uint, TeamMemberMetaData>();
 	public int openPositionCount;
+	// Whether the player has a line-up of that number.
+	public bool HasTeam(uint team) { return teams.ContainsKey(team); }
 	public Player Info { get { return this; } }
 	// In the guild war: its guild's name and its war (the strongholds held), the results of the
 	// war's rounds (one digit a round, 1 a win), how many are in and how many are yet to come
@@ -51,6 +53,8 @@
 	public int titleState, positionType;
 	public int Level { get { return level; } }
 	public int OpenSlotCount { get { return openPositionCount; } }
+	// Whether the player's level opens a line-up's position (the first is 0).
+	public bool IsPositionOpen(int position) { return position >= 0 && position < openPositionCount; }
 	public Dictionary<uint, TournamentMaster> TournamentMasters = new Dictionary<uint, TournamentMaster>();
 	public bool IsBusy;
 
@@ -132,6 +136,16 @@
 	}
 	public Dictionary<uint, PartnerInfo> Generals { get { return partnersByUid; } }
 	public Dictionary<uint, UserPartnerData> allPartnerDic { get { return Main.gUserData.partnerDict; } }
+	// What partners cost a line-up together: the sum of their rarities (null costs nothing).
+	private static uint CostOfPartners(UserPartnerData[] partners)
+	{
+		uint cost = 0;
+		foreach (UserPartnerData partner in partners)
+		{
+			cost += partner == null ? 0 : (uint)partner.config.rarity;
+		}
+		return cost;
+	}
 
 	// In PvP: the tutorial done, the target fought and the opponent matched, the line-up chosen
 	// (the main one), the standing's restriction, the contest's level, and what the main line-up
@@ -139,22 +153,20 @@
 	public bool isTutorialDone { get { return tutorialDone; } }
 	public uint fightTargetId, match_id, selectedTeam, restrictState, contestLevel, maxTeamCost;
 	public Player info { get { return this; } }
-	public uint teamCost
-	{
-		get
-		{
-			uint cost = 0;
-			foreach (UserPartnerData partner in MainPartners)
-			{
-				cost += partner == null ? 0 : (uint)partner.config.rarity;
-			}
-			return cost;
-		}
-	}
-	// The main line-up's partners by position (null where it has none).
-	public UserPartnerData[] MainPartners
-	{
-		get { return System.Array.ConvertAll(teams[0].memberUids, uid => Main.gUserData.partnerDict.GetValueOrDefault(uid)); }
+	public uint teamCost { get { return CostOfTeam(0); } }
+	// What any line-up costs, by its number, and what the limit still leaves it (0 once it is
+	// over). Every line-up is held to the same limit, maxTeamCost.
+	public uint CostOfTeam(uint team) { return CostOfPartners(PartnersOfTeam(team)); }
+	public uint CostLeftOfTeam(uint team)
+	{
+		uint cost = CostOfTeam(team);
+		return cost < maxTeamCost ? maxTeamCost - cost : 0;
+	}
+	// The main line-up's partners by position (null where it has none), and any line-up's.
+	public UserPartnerData[] MainPartners { get { return PartnersOfTeam(0); } }
+	public UserPartnerData[] PartnersOfTeam(uint team)
+	{
+		return System.Array.ConvertAll(teams[team].memberUids, uid => Main.gUserData.partnerDict.GetValueOrDefault(uid));
 	}
 	public void StartPvpFight(uint target, uint team) { Main.netManager.RequestBattle(target, (byte)BattleDefine.BattleType.BATTLE_TYPE_PVP, 0); }
 	public void StartContestFight(uint target) { Main.netManager.RequestBattle(target, (byte)BattleDefine.BattleType.BATTLE_TYPE_CONTEST, 0); }
@@ -168,6 +180,34 @@
 		get { return Main.gUserData.itemDict.ToDictionary(i => i.Key, i => (global::OwnedItem)i.Value); }
 	}
 
+	// What a line-up would cost with a partner put in a position. One already in the line-up
+	// leaves its old position, so it counts once; the partner it replaces no longer counts.
+	public uint CostOfTeamWith(uint team, int position, uint partnerUid)
+	{
+		UserPartnerData[] partners = PartnersOfTeam(team);
+		UserPartnerData placed = Main.gUserData.partnerDict.GetValueOrDefault(partnerUid);
+		for (int i = 0; i < partners.Length; i++)
+		{
+			if (partners[i] == placed)
+			{
+				partners[i] = null;
+			}
+		}
+		partners[position] = placed;
+		return CostOfPartners(partners);
+	}
+
+	// Whether a partner of the player's may be put in a line-up's position: the line-up exists,
+	// the position is open and the cost stays within the limit.
+	public bool CanPlacePartner(uint team, int position, uint partnerUid)
+	{
+		if (!HasTeam(team) || !IsPositionOpen(position) || position >= teams[team].memberUids.Length)
+		{
+			return false;
+		}
+		return Main.gUserData.partnerDict.ContainsKey(partnerUid) && CostOfTeamWith(team, position, partnerUid) <= maxTeamCost;
+	}
+
 	// Starts a commission with the cards in the slot.
 	public void StartCommission(uint missionID, List<uint> cards, byte slot)
 	{
